ResolveForCallback is unreliable for objects still under construction. When such an object finishes, its targets are resolved again for every queued callback, on the building thread even where auto-resolve is marshalled, and the last request is answered first. A null callback throws, and a request for a finished object can wait forever while another of its type is being built.

One build-up should resolve targets once, on the marshalled thread (possibly after the build returns), and call each callback once with that result, in request order. After a failure, unanswered requests wait for the object's next build-up. Finished objects are answered immediately.

When a build-up completes in the resolver's own container, OnBuildUpCompleted does two separate things. If auto-resolve is on, it calls ResolveFor for the instance, either directly or through the thread marshaller. Then it walks _resolveForCallbacks from the end, and for each entry whose object is this instance it calls ResolveFor again, runs the callback and removes the entry. The two halves know nothing of each other, and most of the trouble comes from that.

Take an object whose constructor queues callbacks A and B, with auto-resolve on and no invoke required. Today ResolveFor runs three times: once for auto-resolve, once at index 1 for B and once at index 0 for A. B is answered before A, and each gets its own result. Where the container does not keep the target, those are probably three different target objects, and neither callback holds the one auto-resolve made. What I want is one ResolveFor, then A, then B, both with the same result.

The thread handling is the more serious half. When IsInvokeRequired is true, auto-resolve goes through InvokeAsync, but the callback loop below it never asks. So for the same A and B on a thread that needs marshalling, one resolution is handed over and two more run right there on the building thread, together with both callbacks. If the targets are views, which the "SetupViews" name a bootstrapper gives one of its IAutoResolver registrations suggests, that is precisely what the marshaller is there to prevent.

I therefore want a single completion step, CompleteBuildUp, that resolves once and hands the result to everyone who waits, and I want the choice between inline and marshalled made once for the whole step. The consequence is that a callback for an object built off the marshalled thread can now run after the build has returned. Code that relies on the callback having run by then notices this, so the task says it openly. Where no invoke is required, callbacks still run before the handler returns.

The order of removal matters too. Today an entry leaves the list only after its callback returns. If the callback throws, the entry stays and would be called again on a later build-up of the same object. If resolving the targets leads back to a build-up of the same instance, the nested handler finds the entry still there and starts over. Taking all requests for the instance out of the queue before anything is resolved closes both cases.

Taking them out first raises the question of what happens on failure. If ResolveFor throws, none of the callbacks has been answered, and today they stay queued. I keep that: whatever has not been started goes back and waits for the object's next build-up. A callback that has been started counts as answered even if it throws, because calling it twice is worse than not retrying it. The exception itself still travels to the same place, either out of the handler or into the marshaller. I considered running the remaining callbacks and throwing afterwards, but with two failures one exception would be lost or its type would change.

A null callback behaves inconsistently today. The immediate path in ResolveForCallback checks for null and still resolves the targets, while the queued path invokes the delegate unchecked and throws a NullReferenceException at the end of the build-up. The request still means something without a callback, since it asks for the targets to be made. So I keep the null in the queue, let it count as a waiting request even when auto-resolve is off, and skip only the invocation.

The subtlest problem is the decision to queue. IsResolving is asked about the container and obj.GetType(), so it answers for the type and not for the object. Suppose p1 is finished and p2, of the same type, is under construction when someone calls ResolveForCallback for p1. Today p1 is queued. When p2 completes, the loop compares p1 with p2, finds no match and leaves the entry. Nothing calls the callback unless p1 happens to go through the container once more.

To tell p1 from p2 the resolver has to remember which objects its container has finished. With that, the request for p1 is refused by the queue and falls through to the immediate path, so its callback runs before ResolveForCallback returns. The mark has to be set under the same lock that takes the callbacks. Otherwise a request arriving between the two would be queued just after the last chance to answer it. That also covers a request made while a marshalled completion is still waiting to run.

For storage I prefer ConditionalWeakTable over the present list of weak references. A callback usually captures the object that asked for it, and the list holds the callback strongly, so the WeakReference next to it rarely helps: an object whose construction fails stays alive through its own callback. The table keeps a value only as long as its key is reachable from elsewhere, even when the value refers back to the key. It also compares keys by reference, which matches today's comparison, and dead entries need no sweeping.

The price is one small table entry per object built in the container, even for objects that nobody asks about. I accept that, because the finished mark is useless if it is recorded only for objects that already have a request. The callback list is created only when the first request arrives. The table has its own locking, but the state behind a key does not, so a plain lock guards each operation. It is never held while targets are resolved or callbacks run, so a callback that calls back into the resolver from any thread cannot deadlock on it.

Some limits remain. An object created outside the container, or finished in another container and handed to this resolver, carries no mark here. If its type is being built at that moment, it still waits as it does today. Asking for the object instead of the type would have to happen in CATContainerExtension, and I would need to check first whether it even knows the instance that early. On the other side, an object that is finished and then passed through the container again is now answered at once instead of after the second pass, which seems right, since it is already usable.

Dispose detaches the handlers, after which no build-up can answer a waiting request, so dropping the stored state there loses nothing and releases the callbacks if someone still holds the resolver. The comments on Dispose, on the marshaller field, on ResolveForCallback and at the top of the file all describe the present split and have to follow. Since auto-resolve being off does not stop queued requests, I also want EnableAutoResolve to say so.

Tests should pin the count, the order and the thread. One object that queues two callbacks, with auto-resolve on, should give exactly one target construction, both callbacks in request order and the same target in both results. With a marshaller that reports an invoke as required, nothing should be resolved until the marshalled delegate runs. Further cases are a null callback with auto-resolve off, where the target is still made and nothing throws, a first callback that throws, where the second one runs on the next build-up and the first does not, and p1 requested while p2 is being built.

@@ -2,8 +2,9 @@
  * Maps source types to extra target types per Unity container and creates those targets whenever
  * an object of a source type is built. Each resolver listens to static CATContainerExtension
  * events. When its container gets a new child, the child gets a child resolver linked back to it.
- * Each build-up in the resolver's own container resolves the registered targets, through the
- * thread marshaller when an invoke is required, and runs any callbacks queued for that object.
+ * Each build-up in the resolver's own container resolves the registered targets once, if
+ * auto-resolve is on or a callback waits for that object, and hands the result to the waiting
+ * callbacks. All of this goes through the thread marshaller when an invoke is required.
  * Target and lifetime lookups fall back through the parent chain.
  */
 using System;
@@ -16,6 +17,7 @@
 using EVTARA.FIT.DotNetCommons.Collections;
 using EVTARA.FIT.Logging;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Threading;
 using ResolveEventArgs = EVTARA.FIT.Applications.Unity.ResolveEventArgs;
@@ -38,19 +40,88 @@
     public class AutoResolver : IAutoResolver, IDisposable
     {
         /// <summary>
-        /// A queued ResolveForCallback request; the object is held weakly and matched by reference
-        /// against each built instance.
-        /// </summary>
-        private class ResolveForCallbackEntry
-        {
-            public ResolveForCallbackEntry(object obj, Action<IEnumerable<object>> callback)
-            {
-                ObjectRef = new WeakReference(obj);
-                Callback = callback;
-            }
-
-            public WeakReference ObjectRef;
-            public Action<IEnumerable<object>> Callback;
+        /// What the resolver knows about one object: whether its container has finished building
+        /// it, and the callbacks that still wait, in the order they were requested.
+        /// </summary>
+        private class BuildUpState
+        {
+            public bool IsBuilt;
+
+            /// <summary>
+            /// Null while nothing waits. The list itself may hold null callbacks, because such a
+            /// request still asks for the targets to be resolved.
+            /// </summary>
+            public List<Action<IEnumerable<object>>> Callbacks;
+        }
+
+        /// <summary>
+        /// Keeps a BuildUpState per object, matched by reference. An entry lives only as long as
+        /// its object is reachable from elsewhere, even if a waiting callback refers to the object.
+        /// The lock is never held while targets are resolved or callbacks run.
+        /// </summary>
+        private class BuildUpTracker
+        {
+            private readonly object _sync = new object();
+            private ConditionalWeakTable<object, BuildUpState> _states = new ConditionalWeakTable<object, BuildUpState>();
+
+            /// <summary>
+            /// Queues the callback until the build-up of obj completes. Returns false, and queues
+            /// nothing, if obj is already built and so no build-up may come to answer the request.
+            /// </summary>
+            public bool TryEnqueue(object obj, Action<IEnumerable<object>> callback)
+            {
+                lock (_sync)
+                {
+                    var state = GetState(obj);
+                    if (state.IsBuilt)
+                        return false;
+                    if (state.Callbacks == null)
+                        state.Callbacks = new List<Action<IEnumerable<object>>>();
+                    state.Callbacks.Add(callback);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks obj as built and takes its waiting callbacks off the queue in one step, so no
+            /// request can slip in between. The list is empty if nothing waits.
+            /// </summary>
+            public List<Action<IEnumerable<object>>> Complete(object obj)
+            {
+                lock (_sync)
+                {
+                    var state = GetState(obj);
+                    var callbacks = state.Callbacks ?? new List<Action<IEnumerable<object>>>();
+                    state.Callbacks = null;
+                    state.IsBuilt = true;
+                    return callbacks;
+                }
+            }
+
+            /// <summary>
+            /// Returns callbacks that could not be answered, to wait for the next build-up of obj.
+            /// Nothing else is queued by then, since TryEnqueue refuses an object that is built.
+            /// </summary>
+            public void PutBack(object obj, List<Action<IEnumerable<object>>> callbacks)
+            {
+                lock (_sync)
+                {
+                    GetState(obj).Callbacks = callbacks;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _states = new ConditionalWeakTable<object, BuildUpState>();
+                }
+            }
+
+            private BuildUpState GetState(object obj)
+            {
+                return _states.GetValue(obj, key => new BuildUpState());
+            }
         }
 
         /// <summary>
@@ -83,6 +154,7 @@
             _registrations = new AutoAddDictionary<Type, ICollection<Type>>(() => { return new List<Type>(); });
             _lifetimeMap = new Dictionary<Type, AutoResolverLifetimeType>();
             _resolvedObjects = new WeakReferenceCollection<object>();
+            _buildUps = new BuildUpTracker();
             _enableAutoResolve = enableAutoResolve;
             // Static events keep this resolver reachable until Dispose detaches it.
             CATContainerExtension.ChildContainerCreated += new Action<IUnityContainer>(OnChildContainerCreated);
@@ -109,33 +181,55 @@
         {
             // Every resolver receives every build-up, so only events from its own container that
             // yielded an instance are handled.
-            if (_container == args.Container && args.BuilderContext.Existing != null)
-            {
-                var instance = args.BuilderContext.Existing;
-                if (_enableAutoResolve)
-                {
-                    // The returned list is not needed here because ResolveFor(object) already
-                    // injects the instance into the targets.
-                    if (_threadMarshaller.IsInvokeRequired())
-                    {
-                        _threadMarshaller.InvokeAsync(new Func<object, IEnumerable<object>>(ResolveFor), new object[] { instance });
-                    }
-                    else
-                    {
-                        ResolveFor(instance);
-                    }
-                }
-                // Iterates backwards so RemoveAt does not skip entries; each entry for this
-                // instance gets its own ResolveFor result and is then removed, so it fires once.
-                for (int i = _resolveForCallbacks.Count - 1; i >= 0; i--)
-                {
-                    if (_resolveForCallbacks[i].ObjectRef.Target == instance)
-                    {
-                        var autoResolvedObjects = ResolveFor(instance);
-                        _resolveForCallbacks[i].Callback(autoResolvedObjects);
-                        _resolveForCallbacks.RemoveAt(i);
-                    }
-                }
+            if (_container != args.Container || args.BuilderContext.Existing == null)
+                return;
+
+            var instance = args.BuilderContext.Existing;
+            // The callbacks leave the queue before any target is resolved, so a nested build-up
+            // that yields the same instance does not answer them a second time.
+            var callbacks = _buildUps.Complete(instance);
+            if (!_enableAutoResolve && callbacks.Count == 0)
+                return;
+
+            // Targets and callbacks stay together, so both run on the marshalled thread.
+            if (_threadMarshaller.IsInvokeRequired())
+            {
+                _threadMarshaller.InvokeAsync(
+                    new Func<object, IEnumerable<object>>(built => CompleteBuildUp(built, callbacks)),
+                    new object[] { instance });
+            }
+            else
+            {
+                CompleteBuildUp(instance, callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the targets of a built instance once and passes that one result to each
+        /// callback in the order of the requests. Without callbacks this is plain auto-resolve:
+        /// ResolveFor(object) already injects the instance into the targets.
+        /// </summary>
+        private IEnumerable<object> CompleteBuildUp(object instance, List<Action<IEnumerable<object>>> callbacks)
+        {
+            int next = 0;
+            try
+            {
+                var result = ResolveFor(instance);
+                while (next < callbacks.Count)
+                {
+                    // Counted before it runs, so a callback that throws is not called again.
+                    var callback = callbacks[next++];
+                    if (callback != null)
+                        callback(result);
+                }
+                return result;
+            }
+            finally
+            {
+                // Only an exception leaves callbacks over; they wait for the next build-up of
+                // this instance.
+                if (next < callbacks.Count)
+                    _buildUps.PutBack(instance, callbacks.GetRange(next, callbacks.Count - next));
             }
         }
 
@@ -155,15 +249,21 @@
         }
 
         /// <summary>
-        /// Only detaches the static handlers; a new delegate for the same method and target removes
-        /// the one added in the constructor.
+        /// Detaches the static handlers; a new delegate for the same method and target removes the
+        /// one added in the constructor. Callbacks that still wait are dropped, because no build-up
+        /// reaches this resolver any more.
         /// </summary>
         public void Dispose()
         {
             CATContainerExtension.ChildContainerCreated -= new Action<IUnityContainer>(OnChildContainerCreated);
             CATContainerExtension.BuildUpCompleted -= new Action<ResolveEventArgs>(OnBuildUpCompleted);
-        }
-
+            _buildUps.Clear();
+        }
+
+        /// <summary>
+        /// When false, a build-up resolves targets only if a ResolveForCallback request waits for
+        /// the built object.
+        /// </summary>
         public bool EnableAutoResolve
         {
             get { return _enableAutoResolve; }
@@ -255,31 +355,31 @@
         }
 
         /// <summary>
-        /// While the container is still building an object of obj's type, the request is queued and
-        /// finished by OnBuildUpCompleted. Otherwise the targets are injected and the callback runs
-        /// at once. A null obj does nothing and never calls back.
+        /// While the container is building an object of obj's type and has not yet finished obj
+        /// itself, the request is queued. The build-up of obj then resolves the targets once for
+        /// all its requests and calls back in request order, through the thread marshaller when an
+        /// invoke is required, so possibly after the build has returned. Otherwise the targets are
+        /// injected and the callback runs at once. A null callback only asks for the targets. A
+        /// null obj does nothing and never calls back.
         /// </summary>
         public void ResolveForCallback(object obj, Action<IEnumerable<object>> callback)
         {
-            IEnumerable<object> result = Enumerable.Empty<object>();
-            if (obj != null)
-            {
-                if (!CATContainerExtension.IsResolving(_container, obj.GetType(), null)) // Will resolve for asynchronously if resolving
-                {
-                    result = ResolveFor(obj);
-                    if (callback != null)
-                        callback.Invoke(result);
-                }
-                else
-                {
-                    _resolveForCallbacks.Add(new ResolveForCallbackEntry(obj, callback));
-                }
-            }
-        }
-
-        private System.Collections.Generic.List<ResolveForCallbackEntry> _resolveForCallbacks = new System.Collections.Generic.List<ResolveForCallbackEntry>();
-        /// <summary>
-        /// Decides whether auto-resolve in OnBuildUpCompleted runs inline or through InvokeAsync.
+            if (obj == null)
+                return;
+
+            // IsResolving answers for the type, so it is also true for a finished obj while another
+            // object of its type is being built; TryEnqueue refuses such an obj.
+            if (CATContainerExtension.IsResolving(_container, obj.GetType(), null) && _buildUps.TryEnqueue(obj, callback))
+                return;
+
+            var result = ResolveFor(obj);
+            if (callback != null)
+                callback.Invoke(result);
+        }
+
+        /// <summary>
+        /// Decides whether OnBuildUpCompleted resolves targets and runs the waiting callbacks
+        /// inline or through InvokeAsync.
         /// </summary>
         private IThreadMarshaller _threadMarshaller = ThreadMarshallerService.GetThreadMarshaller();
 
@@ -387,6 +487,7 @@
         private AutoAddDictionary<Type, ICollection<Type>> _registrations;
         private Dictionary<Type, AutoResolverLifetimeType> _lifetimeMap;
         private WeakReferenceCollection<object> _resolvedObjects;
+        private BuildUpTracker _buildUps;
         private IUnityContainer _container;
         private int _containerIndex;
         private string _name;
